The outbound proxy and STUN fields are each parsed by their own copy of the host-and-port logic, and the two copies disagree. A STUN port such as 0 or 70000 is silently accepted, while the same value in the proxy field is rejected. A "sips:" proxy, a "stuns:" STUN server, or a proxy with URI parameters such as ";lr" or ";transport=tcp" is rejected. An unbracketed IPv6 address loses its last group as a fake port. Both fields should accept the same endpoint forms and range-check their ports the same way, so valid entries are not turned away.

The proxy block trims the value, strips angle brackets and a leading "sip:", and then looks for a port at the last colon. It skips that split when the text ends in ']'. If the suffix parses as an int, it range-checks the suffix and cuts it off. Whatever is left goes to SipAddressing.IsValidHost. The STUN block does a similar dance with "stun:", but it has no ']' guard. Its comment says the suffix it cuts off is not range-checked. So the two fields that both mean "a host, maybe with a port" follow two rule sets that have drifted apart.

The first visible gap is the STUN port. "stun.local:0" and "stun.local:99999" both parse as int, get cut off, and leave a valid host, so no issue is raised. The proxy with the same suffixes gets "Porta do proxy de saída inválida." There is no reason a STUN port should be looser than a proxy port. Both are UDP/TCP ports with the same 1 to 65535 range.

The second gap is schemes. The proxy strips only "sip:", so "sips:proxy.local:5061" keeps "sips" as the host part. LastIndexOf(':') then finds the 5061 colon, and IsValidHost gets "sips:proxy.local", which it will probably reject. The same happens to "stuns:" in the STUN field. Both are the standard TLS forms of the same URIs.

The third gap is URI parameters. An outbound proxy is commonly written as a SIP URI with ";lr" or ";transport=tcp". Today "<sip:proxy.local:5070;lr>" gets "proxy.local:5070;lr" after stripping. The suffix "5070;lr" does not parse, so the whole string goes to IsValidHost and the entry is rejected as "Proxy de saída inválido". The parameters say how to reach the proxy, not where it is, so they should be dropped before the host is checked.

The fourth gap is bare IPv6. "2001:db8::1" as a STUN server has its last colon before "1". "1" parses, so the host becomes "2001:db8:", which is certainly not a host. The proxy block does the same: "::1" becomes port 1 and host ":". An unbracketed address with more than one colon cannot carry a port unambiguously, so it should be handed over whole. Whether IsValidHost then accepts it is its own business; it probably does for a literal IPv6 address.

Fixing these in both blocks separately would just duplicate the drift again. I want one private helper that takes the raw entry and the list of schemes allowed for that field, and returns the host plus an optional parsed port. Each field then does only its own range check and IsValidHost call. I keep the scheme lists as two small static arrays next to KnownCodecs: "sips:" and "sip:" for the proxy, "stuns:" and "stun:" for STUN. That keeps "stun:" from being accepted as a proxy prefix and vice versa. I considered one combined list for both fields, but a proxy written as "stun:host" is a mistake worth reporting.

Angle brackets stay a proxy-only concern. The proxy caller still does Trim().Trim('<', '>') before calling the helper, because a SIP URI in a name-addr is bracketed and a STUN URI is not. The helper trims again, which does no harm. The helper then drops one matching scheme and cuts everything from the first ';' or '?'. That covers both SIP URI parameters and headers.

For the port split there are two shapes. If the text starts with '[', the only legal port position is right after the closing ']' followed by ':'. The suffix must parse as an int, or else the whole text is returned. If the text is not bracketed, I split only when there is exactly one colon, checked as IndexOf equal to LastIndexOf, it is not at position 0, and the suffix parses. I keep int.TryParse so that non-numeric suffixes behave as today: "host:abc" stays whole and IsValidHost rejects it with the usual host message. The port comes back as int? and is not range-checked inside the helper. The callers use "is < 1 or > 65535", which is false for null, so entries without a port raise nothing.

Existing cases keep their results. "<sip:proxy.local:5070>" becomes "sip:proxy.local:5070", then "proxy.local:5070", with one colon, so the host is "proxy.local" and the port 5070, as before. "stun:stun.local" gives host "stun.local" and no port. "[::1]:5060" as a proxy still splits into "[::1]" and 5060, and "[::1]" alone stays whole. ":5060" has its colon at 0, so it goes to IsValidHost whole, exactly as the old colon > 0 test did. New results: "<sips:proxy.local:5061;lr>" now yields host "proxy.local" and port 5061 and passes where it used to fail. "stun.local:70000" used to pass silently and now raises a StunServer issue, "Porta do servidor STUN inválida." The order of issues within each field stays: port problem first, then host problem.

The behaviour changes a caller can notice are few. STUN entries gain a port range error. Proxy entries accept "sips:" and URI parameters. STUN entries accept "stuns:" and drop a trailing parameter or query. Unbracketed multi-colon entries reach IsValidHost whole in both fields. The Server check is untouched: it still rejects any unbracketed colon and tells the user to use the Port field. That rule is deliberate, and the Server is not a URI field. The header comment and the four inline comments that describe the old per-field parsing have to be rewritten. The STUN comment in particular promised no range check and would become false.

Tests should pin down a few things. "stun:stun.local:0" and "stun.local:70000" should each produce exactly one StunServer issue. "<sips:proxy.local:5061;transport=tls>" should pass with a valid Pbx. "proxy.local:abc" should still produce only the proxy host message. "[::1]:0" as a proxy should produce the port message. The existing empty-result assertions, with "<sip:proxy.local:5070>" and "stun:stun.local", must stay green unchanged.

@@ -2,7 +2,10 @@
  * Checks SIP account settings before they are saved and returns every problem found, each tagged
  * with the settings field it belongs to, so a form can show all errors at once; an empty list
  * means the settings passed. Host-like fields (server, outbound proxy, STUN) are normalised by
- * stripping brackets, schemes and ports before being handed to SipAddressing.IsValidHost. Other
+ * stripping brackets, schemes, URI parameters and ports before being handed to
+ * SipAddressing.IsValidHost; the outbound proxy and STUN entries go through one shared endpoint
+ * parser, so both accept the same host, host:port, [IPv6], [IPv6]:port and bare IPv6 forms and
+ * both range-check their port. Other
  * checks are range limits on the port and registration expiry, a fixed codec list, and rules tying
  * media encryption to the transport.
  */
@@ -22,6 +25,14 @@
     {
         "", "opus", "PCMU", "PCMA", "G722", "G729", "speex", "GSM", "iLBC", "BV16", "SILK"
     };
+
+    /// <summary>
+    /// URI schemes accepted in front of an outbound proxy or STUN entry, matched case-insensitively.
+    /// "sips:" and "stuns:" are the TLS forms; the scheme only says how the endpoint is contacted,
+    /// so it is dropped before the host is checked. Each field accepts only its own schemes.
+    /// </summary>
+    private static readonly string[] ProxySchemes = { "sips:", "sip:" };
+    private static readonly string[] StunSchemes = { "stuns:", "stun:" };
 
     /// <summary>
     /// Checks do not stop at the first failure, so one field can appear once per rule it breaks.
@@ -58,20 +69,11 @@
 
         if (!string.IsNullOrWhiteSpace(s.OutboundProxy))
         {
-            var proxy = s.OutboundProxy.Trim().Trim('<', '>');
-            // Angle brackets and a leading "sip:" are stripped so "<sip:host:5060>" validates like
-            // "host:5060".
-            if (proxy.StartsWith("sip:", StringComparison.OrdinalIgnoreCase)) proxy = proxy[4..];
-            var colon = proxy.LastIndexOf(':');
-            // The ']' test keeps "[::1]" intact, while "[::1]:5060" splits into port 5060 and host
-            // "[::1]"; a non-numeric suffix such as "host:abc" is left in place and judged by
-            // IsValidHost.
-            if (colon > 0 && !proxy.EndsWith(']') && int.TryParse(proxy[(colon + 1)..], out var proxyPort))
-            {
-                if (proxyPort is < 1 or > 65535)
-                    issues.Add(new ValidationIssue(nameof(s.OutboundProxy), "Porta do proxy de saída inválida."));
-                proxy = proxy[..colon];
-            }
+            // Angle brackets are a proxy-only form: "<sip:host:5060>" and "<sips:host:5061;lr>"
+            // validate like "host:5060" and "host:5061".
+            var (proxy, proxyPort) = SplitEndpoint(s.OutboundProxy.Trim().Trim('<', '>'), ProxySchemes);
+            if (proxyPort is < 1 or > 65535)
+                issues.Add(new ValidationIssue(nameof(s.OutboundProxy), "Porta do proxy de saída inválida."));
             if (!SipAddressing.IsValidHost(proxy))
                 issues.Add(new ValidationIssue(nameof(s.OutboundProxy), "Proxy de saída inválido. Use host ou host:porta."));
         }
@@ -91,17 +93,52 @@
 
         if (!string.IsNullOrWhiteSpace(s.StunServer))
         {
-            var stun = s.StunServer.Trim();
-            // The "stun:" scheme is stripped so "stun:host:3478" validates like "host:3478".
-            if (stun.StartsWith("stun:", StringComparison.OrdinalIgnoreCase)) stun = stun[5..];
-            var colon = stun.LastIndexOf(':');
-            // Whether the suffix parses as an integer alone decides whether it is cut off; its
-            // value is not range-checked here.
-            if (colon > 0 && int.TryParse(stun[(colon + 1)..], out _)) stun = stun[..colon];
+            // "stun:host:3478" and "stuns:host:5349" validate like "host:3478" and "host:5349";
+            // the port is held to the same 1-65535 range as the proxy port.
+            var (stun, stunPort) = SplitEndpoint(s.StunServer, StunSchemes);
+            if (stunPort is < 1 or > 65535)
+                issues.Add(new ValidationIssue(nameof(s.StunServer), "Porta do servidor STUN inválida."));
             if (!SipAddressing.IsValidHost(stun))
                 issues.Add(new ValidationIssue(nameof(s.StunServer), "Servidor STUN inválido."));
         }
 
         return issues;
     }
+
+    /// <summary>
+    /// Splits an outbound proxy or STUN entry into host and optional port. One leading scheme from
+    /// schemes is dropped, then everything from the first ';' or '?' (URI parameters such as
+    /// ";transport=tcp" or ";lr", and headers) is cut off. A port is split off only when its text
+    /// parses as an integer: right after the closing ']' of a bracketed IPv6 address, or after the
+    /// only colon of a name or IPv4 address. An unbracketed entry with several colons is a bare
+    /// IPv6 address and is returned whole, as is any entry whose suffix is not numeric, so that
+    /// IsValidHost judges it. The port is returned as parsed; range checks are the caller's.
+    /// </summary>
+    private static (string Host, int? Port) SplitEndpoint(string value, string[] schemes)
+    {
+        var text = value.Trim();
+        foreach (var scheme in schemes)
+        {
+            if (!text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) continue;
+            text = text[scheme.Length..];
+            break;
+        }
+
+        var cut = text.IndexOfAny(new[] { ';', '?' });
+        if (cut >= 0) text = text[..cut];
+
+        if (text.StartsWith('['))
+        {
+            var close = text.IndexOf(']');
+            if (close > 0 && text.Length > close + 1 && text[close + 1] == ':'
+                && int.TryParse(text[(close + 2)..], out var bracketedPort))
+                return (text[..(close + 1)], bracketedPort);
+            return (text, null);
+        }
+
+        var colon = text.IndexOf(':');
+        if (colon > 0 && colon == text.LastIndexOf(':') && int.TryParse(text[(colon + 1)..], out var port))
+            return (text[..colon], port);
+        return (text, null);
+    }
 }
